The heater pulse step tells the person building a calibration run too little. Its summary never says which heater will fire or how much energy the pulse delivers, and a duration that has been entered disappears from the summary until a power is entered as well. When several devices are targeted and only some lack the chosen heater, the error reads just as if all of them did. The summary should show everything that is set, plus the energy once power and duration are usable, and the error should say how many devices are affected.

The summary is the line by which someone checks a heater pulse step without opening its settings, so I start with what it drops. Today RtfDescription branches on Power first. With a power it writes the power, adds the duration if there is one, and finishes with the target names in italics. Without a power it falls straight to a text that holds only the targets, and the comment above that return admits that this happens even when a duration is set.

The cause is the shape of the code rather than a wrong value. Each combination of settings has its own complete format string, so every optional item multiplies the number of strings. Power and duration already need three returns, and the fourth combination, duration alone, is the one that got folded into the bare text. Adding the heater and the energy in the same style would make this much worse.

The heater is the more serious omission. HeaterId is a setting that validation insists on, yet the summary never mentions it. Two steps with the same power, duration and targets but different heaters read identically. For a calibration pulse that is exactly the mistake a reader would want to catch by scanning the sequence.

The energy is not stored anywhere I need to touch; it follows from the two values already there. Power is printed with a W suffix, and the duration is formatted as hours, minutes and seconds, so the duration is most probably held in seconds and the product is in joules. That unit is the one assumption I want confirmed against the settings class before relying on the figure, because a duration in minutes would make it wrong by a factor of sixty.

I therefore build the sentence piece by piece with a StringBuilder: the word Output, then power, duration, energy and heater where each applies, then the targets. Each piece has a single condition and no piece depends on another being present, apart from the energy, which needs two values by nature. The number patterns for power and duration stay the ones in use now, and the energy borrows the prefix pattern from power, so small pulses should get a sensible prefix in the same way.

Take a power of 2 and a duration of 90 with a heater chosen and a target called Cell. Today the text gives the power, then "for" and the duration, then "on" and Cell in italics. Afterwards the same text has the formatted value of 180 with a J in parentheses after the duration, followed by "with heater" and the identifier. If I clear the power and keep the 90, today's text is only "Output on" and the target; the new text keeps the duration and the heater and leaves out the energy.

Energy needs some care with half-finished input. The summary can be rendered while the settings are still invalid, and validation refuses a power or duration of zero or below. Multiplying a power of -2 by 90 would print a negative energy, which means nothing for a heater. So the calculation returns no value unless both numbers are set and both are above zero, the same limits ValidateSettings applies. The faulty power itself still appears, which is useful, since it is what has to be corrected.

The heater is printed through its own default text. I do not know of a friendlier name that this class can reach, and inventing a lookup here would be guesswork. If the identifier turns out to be a bare number that differs from the label in the settings editor, that is worth a follow-up, but even then two different heaters no longer look the same. A step with a power but no heater and no duration reads exactly as it does now, and so does a step with nothing set.

The validation side has the same kind of gap. The loop over the resolved interfaces stops at the first device without the chosen heater and adds "Heater not present". That gives one error and not one per device, which is right, but it also discards how far the problem reaches. With three targets of which two lack the heater, the user sees the same words as when all three lack it, and may go and change the heater when the real fix is to the target list.

I keep the single error and count instead of breaking out. The loop tallies every device and those that lack the heater, and one heaterId error follows if the second count is above zero. When all targets lack it, the text stays "Heater not present", which also covers the common case of a single device. When only some do, the example above gives "Heater not present on 2 of 3 devices". Naming the devices would be better still, but the loop only relies on HasHeater, and I do not want to assume a name property on that interface.

Losing the early exit means HasHeater is asked of every target rather than up to the first failure. It is probably a cheap capability check, so I accept that. The devices are still resolved when no heater is chosen, with empty operands allowed as before; in that case nothing is counted as lacking, and the "Heater not specified." error stands alone. With no devices resolved both counts are zero and no error is added.

Nothing changes for the code around the class. CalorimeterActionFactory constructs the action and HeaterPulseActionExecutor receives it, and neither the constructor nor any public signature moves. Tests should pin the summary for duration alone, for power alone, for all values set and for a negative power, which must show no energy. For validation they should pin one error with the old text when every device lacks the heater, one error with the right counts when some do, and none when all have it.

@@ -1,12 +1,14 @@
 /*
  * Defines a run-sequence step that outputs a calibration heater pulse on the device interfaces it
  * resolves. The action owns a HeaterPulseActionSettings object, returned by CreateSettings, and
- * renders an RTF summary of power, duration and targets from it. ValidateSettings requires power,
- * duration and heater to be set, with power and duration above zero, and reports an error if a
- * resolved device lacks the chosen heater. Clone copies the action through the private copy
+ * renders an RTF summary of power, duration, energy, heater and targets from it, leaving out what
+ * is not set. ValidateSettings requires power, duration and heater to be set, with power and
+ * duration above zero, and reports an error if resolved devices lack the chosen heater, with
+ * their number when only some of them do. Clone copies the action through the private copy
  * constructor.
  */
 using System;
+using System.Text;
 
 using GaltaVan.DataSets;
 using GaltaVan.LabAssistant.Devices.RunSequences;
@@ -37,6 +39,18 @@
 			return new HeaterPulseActionSettings();
 		}
 
+		// Energy of the pulse in joules, or null unless power and duration are both set and above
+		// zero, as ValidateSettings requires.
+		static double? GetPulseEnergy(HeaterPulseActionSettings settings)
+		{
+			if (settings.Power == null || settings.Duration == null)
+				return null;
+			if (settings.Power.Value <= 0 || settings.Duration.Value <= 0)
+				return null;
+
+			return settings.Power.Value * settings.Duration.Value;
+		}
+
 		public override string RtfDescription
 		{
 			get
@@ -44,22 +58,23 @@
 				HeaterPulseActionSettings settings = (HeaterPulseActionSettings)Settings;
 				string targetsDescription = GetDeviceInterfacesName();
 
+				// Each setting adds its own part, so a missing one never hides the others. Power and
+				// energy use NumberConvert's prefix pattern, followed by the unit.
+				var description = new StringBuilder("Output");
 				if (settings.Power != null)
-				{
-					// Power is formatted with NumberConvert's prefix pattern and suffixed with W;
-					// the doubled braces emit a literal RTF italic group around the target names.
-					string powerStr = string.Format("{0}W", NumberConvert.DoubleToString(settings.Power.Value, "#.## p"));
-					if (settings.Duration != null)
-						return string.Format("Output {0} for {1} on {{\\i{2}}}", 
-							powerStr, 
-							NumberConvert.DoubleToString(settings.Duration.Value, "##h ##m ##s"), targetsDescription);
-					else
-						return string.Format("Output {0} on {{\\i{1}}}", powerStr, targetsDescription);
-				}
+					description.AppendFormat(" {0}W", NumberConvert.DoubleToString(settings.Power.Value, "#.## p"));
+				if (settings.Duration != null)
+					description.AppendFormat(" for {0}", NumberConvert.DoubleToString(settings.Duration.Value, "##h ##m ##s"));
 
-				// With no power set, only the targets are shown, even when a duration is set.
-				return string.Format("Output on {{\\i{0}}}", targetsDescription);
+				double? energy = GetPulseEnergy(settings);
+				if (energy != null)
+					description.AppendFormat(" ({0}J)", NumberConvert.DoubleToString(energy.Value, "#.## p"));
+				if (settings.HeaterId != null)
+					description.AppendFormat(" with heater {0}", settings.HeaterId.Value);
 
+				// The doubled braces emit a literal RTF italic group around the target names.
+				description.AppendFormat(" on {{\\i{0}}}", targetsDescription);
+				return description.ToString();
 			}
 		}
 
@@ -81,22 +96,32 @@
 			if (s.HeaterId == null)
 				settingsValidation.AddError("heaterId", "Heater not specified.");
 
-			// The heater check runs over whatever interfaces resolve here; the break keeps the
-			// heaterId error from being added once per device that lacks the heater.
+			// The heater check runs over whatever interfaces resolve here; devices are counted so
+			// that a single heaterId error can tell how many of them lack the heater.
 			var resolved = ResolveDeviceInterfaces<IHeaterPulseInterface>(operandsProvider, allowEmptyOperands: true);
+			int total = 0;
+			int missing = 0;
 			foreach (var device in resolved)
 			{
-				if(s.HeaterId != null)
-					if (!device.HasHeater(s.HeaterId.Value))
-					{
-						settingsValidation.AddError("heaterId", "Heater not present");
-						break;
-					}
+				total++;
+				if (s.HeaterId != null && !device.HasHeater(s.HeaterId.Value))
+					missing++;
 			}
+
+			if (missing > 0)
+				settingsValidation.AddError("heaterId", GetMissingHeaterMessage(missing, total));
 
 			return settingsValidation;
 		}
 	
+		static string GetMissingHeaterMessage(int missing, int total)
+		{
+			if (missing == total)
+				return "Heater not present";
+
+			return string.Format("Heater not present on {0} of {1} devices", missing, total);
+		}
+
 		public override IRunSequenceItem Clone(bool createNewInstanceId)
 		{
 			return new HeaterPulseAction(this, createNewInstanceId);
